Bad tier levels in additional reward definitions are hard to notice and hard to trace. A required tier level that is NaN or too large for an int is accepted silently and becomes a meaningless number, and that number then decides whether a reward is available. When a change to the level is rejected, the error does not show the offending value or the rest of the path. Such floating-point levels should be refused, both on load and on change, and rejected changes should report what was sent, keeping the underlying failure. Valid levels, including fractional ones, must behave as they do now.

The required tier level enters this class in two ways: the constructor reads it as a floating-point number and casts it to int, and `Dispatch` converts an incoming value with `haxe.lang.Runtime.toInt`. Neither checks that the number fits an int. In C#, an unchecked cast of NaN or of an out-of-range double does not fail; it gives an unspecified int. On common hardware that is often `int.MinValue`, though the result depends on the runtime.

That matters because of what the number is for. The chest code treats a reward as available when the current tier level is at least `requiredTierLevel`. If a broken definition lands on `int.MinValue`, every tier passes and a reward meant to be gated is open to everyone, with no error to point at the data. If the cast lands on a huge positive number instead, the reward quietly never appears. Failing at the point where the number comes in is much easier to diagnose than either outcome.

The rejection messages are the other half. A path that goes deeper than `requiredTierLevel` throws "Invalid change dispatch: requiredTierLevel", which names the one segment that is fine and omits the part that is wrong. A value that cannot be converted surfaces as whatever `toInt` throws, which probably says nothing about the field being changed. I infer that from what a general conversion helper can know; how it treats each odd type still has to be checked.

I want one range rule for both entry points, so I put it in a small private helper, `CheckTierLevelRange`, that only checks and never converts. The constructor keeps its own cast and `Dispatch` keeps `toInt`, so accepted numbers go through the same conversions as today. Having the helper return the int would be shorter, but it would replace `toInt` for doubles and make me prove the two agree. Clamping is the other option, and I reject it because it would hide bad data behind a plausible level.

The bounds need care because the cast truncates toward zero. 2147483647.5 still truncates to a valid int, so the test has to be strictly less than `int.MaxValue + 1.0` and strictly greater than `int.MinValue - 1.0`. Both limits are exact as doubles. I write the condition as a negated "inside the range", since every comparison with NaN is false and NaN then falls into the refusal without a separate test. In `Dispatch` the check applies when the value is a boxed double; other types go straight to `toInt` as before.

In `Dispatch` I wrap only the check and the conversion, not the assignment or the event. A subscriber to `requiredTierLevelChanged` that throws should not have its failure relabelled as a bad value. The new exception is a plain `System.Exception`, like the one already used for deeper paths, and carries the original as its inner exception. A caller that catches a specific conversion type would notice this, which is the price of the context. The field is assigned after the conversion succeeds, so a refused value leaves the old level in place and raises nothing.

Some values make it concrete. A definition with 3.7 gives 3 today and still gives 3. A definition with NaN constructs an object today with an unspecified level; now it throws "requiredTierLevel does not fit an int: NaN". A path of `requiredTierLevel` then `min` throws the bare field name today; now the message starts "Invalid change dispatch: requiredTierLevel.min" and adds that the field is an int. The old text remains a prefix, and `ToArray` on a stack lists the next segment first, so the path reads in order.

Tests should pin the edges: 2147483647.5 accepted, 2147483648.0 and NaN refused, in the constructor and through `Dispatch`. For a refused change they should also assert that the level is unchanged, that no event fires, and that the inner exception is set. A handler that throws should have its own exception reach the caller unwrapped, and a deeper path with two extra segments should confirm their order in the message.

@@ -14,8 +14,10 @@
     {
         public AdditionalRewardDef(object value) : base(value)
         {
+            double level = haxe.lang.Runtime.getField_f(value, "requiredTierLevel", 704941987, true);
+            CheckTierLevelRange(level);
             // The int cast truncates a fractional value toward zero.
-            this._requiredTierLevel = ((int) (haxe.lang.Runtime.getField_f(value, "requiredTierLevel", 704941987, true)) );
+            this._requiredTierLevel = ((int) (level) );
         }
 
         
@@ -34,6 +36,21 @@
         protected int _get_requiredTierLevel()
         {
             return this._requiredTierLevel;
+        }
+        
+        
+        /// <summary>
+        /// Throws when level, once truncated toward zero, does not fit an int. Converting such a
+        /// number would not fail but give an unspecified tier level.
+        /// </summary>
+        private static void CheckTierLevelRange(double level)
+        {
+            // Every comparison with NaN is false, so the negated form refuses NaN as well.
+            if (! (level > int.MinValue - 1.0 && level < int.MaxValue + 1.0))
+            {
+                throw new System.Exception("requiredTierLevel does not fit an int: " + level);
+            }
+            
         }
         
         
@@ -68,7 +85,24 @@
                 // handler is attached.
                 if (! p1)
                 {
-                    this._requiredTierLevel = haxe.lang.Runtime.toInt(value);
+                    // Only the conversion is wrapped, so an exception thrown by an event handler
+                    // still reaches the caller unchanged.
+                    int newTierLevel;
+                    try
+                    {
+                        if (value is double)
+                        {
+                            CheckTierLevelRange((double) value);
+                        }
+                        
+                        newTierLevel = haxe.lang.Runtime.toInt(value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.Exception("Invalid change dispatch: requiredTierLevel cannot take the value \"" + value + "\"", e);
+                    }
+                    
+                    this._requiredTierLevel = newTierLevel;
                     if (this.requiredTierLevelChanged != null)
                     {
                         this.requiredTierLevelChanged(this._requiredTierLevel);
@@ -78,8 +112,10 @@
                 else
                 {
                     // A deeper path, such as "requiredTierLevel" followed by another segment,
-                    // cannot apply to an int and throws instead.
-                    throw new System.Exception("Invalid change dispatch: requiredTierLevel");
+                    // cannot apply to an int and throws instead. ToArray lists the segments that
+                    // are left in pop order, so the message shows the path as it would be resolved.
+                    throw new System.Exception("Invalid change dispatch: requiredTierLevel." + string.Join(".", path.ToArray())
+                        + " (requiredTierLevel is an int and has no fields)");
                 }
                 
             }
